The double-reward notices carry a one-based seat number in seatId. The client subtracts 1 every time it reads one, and the game server adds 1 every time it writes one. Both messages should let code get and set the zero-based seat directly. The bytes on the wire must stay exactly the same, and existing code that uses seatId must keep working.

Both protoDoubleRewardNotice (120001) and protoDoubleRewardReady (120002) start their payload with a short seatId. packData writes it, then timeLeft or fishInsId. getData reads the fields back in the same order. The value on the wire is one-based. The game server builds both messages with seatId = (short)(user.Seat + 1). The client turns the value back with seatId - 1 before it calls FireMgr.GetGun, compares against mySeat, or calls PowerGuide.show. So the offset lives at every use site, and it is easy to forget one. A single missed "- 1" picks the neighbouring gun without any error.

I want one place per message that owns this conversion: a seatIndex property on each class. Its getter returns seatId - 1 as an int, and its setter stores (short)(value + 1) into seatId. I prefer a property over turning seatId itself into a zero-based value. seatId is the field that packData and getData hand to the short overloads of ByteArray, and callers assign and read it directly. Changing what it means would change the protocol or break every caller. A property that is not a field is never touched by packData or getData, so the serialized layout stays header, short, int or uint, then tail, exactly as now. I also don't want a shared helper on MsgHead. Only these two messages carry a seat, and the base class lives elsewhere. The name follows the file's lower camel case, as in seatId and fishInsId.

Two examples. A notice whose bytes decode to seatId 3 gives seatIndex 2, which is the same value the client computes today with seatId - 1. A server that sets ready.seatIndex = 0 stores seatId 1 and writes the short 1. That is exactly what (short)(0 + 1) produces in today's code. A freshly constructed message has seatId 0, so seatIndex reads -1. This matches what the current subtraction yields and signals "no seat". I do not turn it into an exception, because the existing callers tolerate that path the same way. The setter casts through short just as the server already does. Seat numbers are small, so the truncation of out-of-range ints that the cast allows is not a concern, and I leave it as it is.

Nothing else in these classes needs to change. The constructors, protocol ids and field declarations stay. The class comment on protoDoubleRewardReady still correctly describes the wire format. Existing callers keep compiling and behaving the same because seatId remains public and unchanged. They can move to seatIndex at their own pace.

A test should pin down the round trip. Set seatIndex to 2 on each message, pack it, and decode it with the byte[] constructor. Then check that seatId is 3 and seatIndex is 2. It should also check that the packed bytes are identical to those from setting seatId = 3 directly, which proves the format did not move.

@@ -642,6 +642,16 @@
 		public short seatId = new short();
 		public int timeLeft = new int();
 
+		/// <summary>
+		/// Zero-based seat derived from the one-based seatId carried on the wire. It is not
+		/// serialized itself; reading gives seatId - 1 and writing stores value + 1 in seatId.
+		/// </summary>
+		public int seatIndex
+		{
+			get { return seatId - 1; }
+			set { seatId = (short)(value + 1); }
+		}
+
 
 		public override void packData(ByteArray ba) {
 			packHeader(ba);
@@ -676,6 +686,16 @@
 		public short seatId = new short();
 		public uint fishInsId = new uint();
 
+		/// <summary>
+		/// Zero-based seat derived from the one-based seatId carried on the wire. It is not
+		/// serialized itself; reading gives seatId - 1 and writing stores value + 1 in seatId.
+		/// </summary>
+		public int seatIndex
+		{
+			get { return seatId - 1; }
+			set { seatId = (short)(value + 1); }
+		}
+
 
 		public override void packData(ByteArray ba) {
 			packHeader(ba);
